Twisted Box Through Meshes says too little when its input does not fit. A mesh set with differing vertex counts can pass the topology check, a differing face count is never noticed, and the error does not say which mesh is wrong. Every mesh whose vertex or face count differs from the first should stop the component with an error giving its list index and counts. An empty mesh list should get the existing "atleast two meshes" error. When vertices cannot follow the requested curved path and fall back to straight segments, a remark should say so. Resulting boxes for valid sets stay the same.

The topology check adds up all vertex counts, divides by the number of meshes and compares that mean with the first mesh's count. A mean cannot prove that the counts are equal. Vertex counts of 8, 6 and 10 add up to 24, the mean is 8, and the set passes although no two meshes match. The solve then probably dies on an index further down, with a generic exception instead of the topology message that was written for this case.

When the check does catch something, the message is thin. Counts of 8, 8 and 6 average about 7.33 and give an error that only repeats that the meshes need the same topology. With a long list the user has to measure each mesh by hand to find the odd one. The check also looks at vertices alone, so two meshes with 8 vertices each but 6 and 5 faces go through, even though the component makes its boxes from faces and needs them to pair up.

I compare every mesh from index 1 on with mesh 0, by vertex count and by face count, and collect a short description of each one that differs. The error keeps its present opening sentence and then gives the counts of mesh 0 and of all mismatches. For 8, 6 and 10 vertices with 6, 5 and 8 faces, it goes on with "Mesh 0 has 8 vertices and 6 faces, but mesh 1 has 6 vertices and 5 faces, mesh 2 has 10 vertices and 8 faces." Listing them all in one message saves the user from fixing one mesh only to meet the next. The numbers are zero-based, which is how Grasshopper lists count.

I considered comparing the corners of each face as well and decided against it. Meshes whose faces start at a different corner pass today and may be used on purpose for a twist, so refusing them would break definitions that solve. A different face count is another matter, because there is no one-to-one pairing of faces to build from. A set that slipped through with a surplus face in a later mesh will now get an error, which is what the component's own wording already demands.

An empty list needs care because the present condition reads Meshes[0] and throws on it. My loop starts at index 1 and finds nothing to compare, so an empty list would get past the topology test. The following test asks only for a count of exactly 1. Making it "fewer than 2" sends the empty list to the error that asks for at least two meshes, and a single mesh still ends up there too.

The other silent spot is the curved path. If CreateInterpolatedCurve returns null, the vertex gets a straight polyline through its points, and if a path does not split into Meshes.Count - 1 pieces, its slots are left empty so that it is blended straight. Both are sensible fallbacks and I keep them, but the user who asked for a curve is told nothing. I record the vertex index in both places and report once, just before the output is set. A set of indices fits better than a counter, since one vertex could hit both fallbacks and should count once.

I make this a remark and not a warning, because a vertex that sits still through all meshes probably lands here too, and its result is perfectly good. The remark gives the number of affected vertices, the total and the lowest index. It appears only when the degree is above 1 and there are more than two meshes, because a path through two points or of degree 1 is straight anyway and the remark would mislead.

Tests should pin the 8, 6, 10 set giving an error that names meshes 1 and 2, equal vertex counts with unequal face counts giving an error, and an empty list giving the two-mesh message. A matching set should solve without a topology error. For the remark, a set of three or more meshes in which one vertex repeats its position, with a chord path of degree 3, is a good candidate; whether the library returns null for it still has to be checked in Rhino.

@@ -98,22 +98,27 @@
 
 			List<GH_TwistedBox> Miu = new List<GH_TwistedBox>();
 
-			// The topology test compares the mean vertex count with the first mesh's count, and
-			// face layouts are not compared. Counts 8, 8, 8 average 8 and pass, while 8, 8, 6
-			// average about 7.33 and fail.
-			double countvcheck = 0;
-			for (int i = 0; i < Meshes.Count; i++)
+			// The topology test compares the vertex count and face count of every mesh with those of
+			// the first mesh, and describes each mesh that differs by its list index. The corners
+			// used by each face are not compared.
+			List<string> mismatches = new List<string>();
+			for (int i = 1; i < Meshes.Count; i++)
 			{
-				countvcheck += Meshes[i].Vertices.Count;
+				if (Meshes[i].Vertices.Count != Meshes[0].Vertices.Count || Meshes[i].Faces.Count != Meshes[0].Faces.Count)
+				{
+					mismatches.Add("mesh " + i + " has " + Meshes[i].Vertices.Count + " vertices and " + Meshes[i].Faces.Count + " faces");
+				}
 			}
 
-			if ((countvcheck / Meshes.Count) != Meshes[0].Vertices.Count)
+			if (mismatches.Count > 0)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Through Meshes requires meshes to have the same topology.");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Through Meshes requires meshes to have the same topology. " +
+					"Mesh 0 has " + Meshes[0].Vertices.Count + " vertices and " + Meshes[0].Faces.Count + " faces, but " +
+					string.Join(", ", mismatches) + ".");
 			}
 			else
 			{
-				if (Meshes.Count == 1)
+				if (Meshes.Count < 2)
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Twisted Box Through Meshes requires atleast two meshes.");
 				}
@@ -165,6 +170,9 @@
 					NurbsCurve nurb = null;
 
 					List<NurbsCurve> nurbs = new List<NurbsCurve>();
+					// Collects the vertex indices whose curved path fell back to straight segments,
+					// each index once, for the remark given before the output is set.
+					HashSet<int> straightpaths = new HashSet<int>();
 					List<Rhino.Geometry.CurveKnotStyle> interpolation =
 						new List<Rhino.Geometry.CurveKnotStyle>();
 
@@ -230,6 +238,10 @@
 								// Points that leave no interpolated path (too few distinct ones) get the straight
 								// path through them instead.
 								nurb = cinterp == null ? new Polyline(lp).ToNurbsCurve() : cinterp.ToNurbsCurve();
+								if (cinterp == null)
+								{
+									straightpaths.Add(i);
+								}
 							}
 							// Reparameterizing to 0..1 lets Equalized mode evaluate every path
 							// with the same W value.
@@ -356,6 +368,7 @@
 								if (splitcrv == null || splitcrv.Length != Meshes.Count - 1)
 								{
 									splitcrv = new Curve[Meshes.Count - 1];
+									straightpaths.Add(i);
 								}
 
 								// Pieces are stored flat, Count-1 per vertex, and vertex step,
@@ -525,6 +538,16 @@
 							}
 						}
 					}
+
+					// Paths of degree 1 or through only two meshes are straight anyway, so the
+					// fallback is reported only where a curve was possible.
+					if (straightpaths.Count > 0 && Degree > 1 && Meshes.Count > 2)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, straightpaths.Count + " of " + Meshes[0].Vertices.Count +
+							" mesh vertices could not be given a curved {w} interpolation path and follow straight segments instead. " +
+							"The first one is vertex " + straightpaths.Min() + ".");
+					}
+
 					DA.SetDataList(0, Miu);
 				}
 			}
